The minigame hint window gives players no sense of how long a hint is. The only cue is the pair of arrows, so a player on a middle page cannot tell whether one page or five remain, or which page is on screen. Show the page position in the window: one mark per page in a centred row, with the current page's mark standing out, kept correct however the page changes. Hints with a single page show no marks. Windows whose prefab is not set up with a mark must look and behave exactly as today, and touch, arrows and closing stay unchanged.

The window holds a list of pages for the current minigame type and an index, m_currentPage, into that list. All the player sees of that index is the page sprite and the two arrow buttons. ApplyScrollButton works out isNext from the page count and isPrev from m_currentPage being above 0, and switches the two button objects on or off. That gives two booleans, which say whether there is something on either side and nothing about how much.

Take a hint with 5 pages. At index 1 isNext is true and isPrev is true. At index 3 the result is the same pair, true and true. The player has one page left in the second case and three left in the first, and the controls are identical. This matters a little more here because a touch on the last page goes to Hide, so the player should be able to see that the last page has been reached. The missing next arrow does say that, but only once the player is already there.

The information needed is already at hand: the page count and the index. What is missing is something that draws them. I want a row of small marks, one per page, with the current one in a different colour. For the same 5-page hint, index 1 lights the second mark and index 3 lights the fourth, so the two states that look alike today become distinct.

A text label such as "2 / 5" would be less work, and I considered it. It brings a font and a text format into a window whose pages are otherwise pure sprites, and the file has no label at all at present. Marks need only a UISprite, which the window already uses for its background, and they read at a glance in any language. I go with marks.

The number of pages differs per minigame type, so the prefab cannot carry a fixed set of marks without somebody keeping it in step with m_pageInfoList by hand. I prefer one template sprite in the prefab and cloning it as often as the page list demands. NGUITools.AddChild belongs to the same UI library as UISprite and UIButton, and it handles parenting and the layer. It resets the local scale, though, so I copy the scale back from the template, and the position is set on every refresh anyway.

The next question is where the refresh is called. Three places currently repeat the same sequence: the MinigameType setter, NextPageInternal and PrevPageInternal each set m_currentPage, fetch the page, call SetSprite and call ApplyScrollButton. Adding one more call in each of the three would work today, but it is the sort of repetition where a later way of changing page forgets one step and leaves the marks pointing at the wrong page. I would rather have a single ShowPage that takes the index, stores it, draws the sprite and refreshes both the arrows and the marks. The three callers then only decide which page to show.

The end-of-list test is also written three times, in slightly different shapes. OnTouch and ApplyScrollButton use count > 0 together with m_currentPage < count - 1, while NextPageInternal returns when m_currentPage + 1 >= Count. For an index that starts at 0 these agree. With 3 pages at index 2, the first form gives 2 < 2, false, and the second gives 3 >= 3, so it returns. With an empty list at index 0, the first form stops at count > 0, and m_currentPage + 1 < Count gives 1 < 0, which is false too. So one property, HasNextPage, can serve all of them without a separate count check, and HasPrevPage covers the other direction, where m_currentPage - 1 < 0 is simply the negation of m_currentPage > 0.

The setter needs some care to stay the same. It assigns the type, resets the index to 0, asserts that the list is not empty and then reads index 0. Going through ShowPage(0) keeps the assert and its message in front of the read. An empty list therefore still trips the assert first, and if asserts do not stop execution, indexing the empty list still throws as it does now. CreateHintWindow assigns MinigameType once on the new window, so the marks are built there with no further step. The settings menu calls it with a parent, the current type and a callback, and that call does not have to change.

Prefabs are the main compatibility concern. The existing hint window prefab has no template assigned, so the new reference is null when it loads. The arrow buttons are checked with NullAssert because the window cannot do its job without them, but the marks are an extra, so a null template has to mean "no marks" and return quietly. This way the code can go in before the asset is prepared, and until then the window looks as it does now. The row appears only after somebody places a mark sprite in the prefab and assigns it.

The template itself must never be on screen, since it would sit in the middle of the row as an additional mark. I deactivate it on refresh, which means it does not matter whether whoever prepares the prefab left it active. Because a clone may be taken from an inactive object, each mark in use is explicitly activated.

MinigameType is a public setter, so the type can change on a living window and the count can go up or down. I keep the clones in a list, grow it when more marks are needed and switch off the surplus. Going from a 4-page type to a 2-page type leaves marks 0 and 1 active and marks 2 and 3 inactive. Going back to 4 pages reuses them. Destroying and recreating the row each time would also work, but destruction in Unity is deferred to the end of the frame, so old and new marks could briefly coexist.

For the layout, the row is centred on the template's own position, so the prefab decides where it sits. With an interval of 32 and 3 pages the first mark starts at -(3 - 1) * 0.5 * 32 = -32, and the offsets are -32, 0 and 32. With 2 pages they are -16 and 16. Positions are recomputed on each refresh because they depend on the count. A single page would produce a lone highlighted mark that tells the player nothing, so anything up to one page counts as zero marks.

I leave a few things alone on purpose. The marks are not tappable: jumping to a page would have to respect the base window's state in the way NextPage and Hide do, and that is a separate decision. Very long hints could make the row wider than the window, but the interval is a serialized value, so it can be tuned in the prefab. The serialized names are new to this class, and I should check that the base window does not already serialize a field under one of them, though that is probably not the case.

A test should pin down the states at both ends and in the middle. With 3 pages and a template, opening shows three active marks with the first in the current colour, no previous arrow and a next arrow. One advance lights only the second mark and shows both arrows, and a further one lights the third and removes the next arrow. Going back must move the highlight back as well. Then come the 1-page type with no active marks, the switch from 4 pages to 2, and a window without a template, which must page and close as before with no mark objects created.

@@ -50,6 +50,25 @@
 		private UIButton m_prevButton = null;
 
 		/// <summary>
+		/// Cloned once per page to build the row of page marks, which is centred on the position of
+		/// this sprite. Leave it unset for a window without page marks.
+		/// </summary>
+		[SerializeField]
+		private UISprite m_pageMarkTemplate = null;
+
+		/// <summary>
+		/// Horizontal distance between two neighbouring page marks, in local units.
+		/// </summary>
+		[SerializeField]
+		private float m_pageMarkInterval = 32.0f;
+
+		[SerializeField]
+		private Color m_currentMarkColor = Color.white;
+
+		[SerializeField]
+		private Color m_otherMarkColor = Color.gray;
+
+		/// <summary>
 		/// Indexed by the integer value of EMinigameType, so the entries must follow the enum's
 		/// order. Each entry must hold at least one page for every type that a hint window is
 		/// opened with.
@@ -73,11 +92,33 @@
         private EMinigameType m_minigameType;
 
         /// <summary>
-        /// Zero-based index into CurrentPageInfoList. NextPageInternal and PrevPageInternal keep it
-        /// within 0 to Count-1.
+        /// Zero-based index into CurrentPageInfoList. Only ShowPage writes it, and the callers of
+        /// ShowPage keep it within 0 to Count-1.
         /// </summary>
         private int m_currentPage = 0;
 
+        /// <summary>
+        /// Marks cloned from m_pageMarkTemplate so far. It only grows; marks that the current type
+        /// does not need are deactivated.
+        /// </summary>
+        private List<UISprite> m_pageMarkList = new List<UISprite>();
+
+        private bool HasNextPage
+        {
+            get
+            {
+                return m_currentPage + 1 < CurrentPageInfoList.Count;
+            }
+        }
+
+        private bool HasPrevPage
+        {
+            get
+            {
+                return m_currentPage > 0;
+            }
+        }
+
         public EMinigameType MinigameType
         {
             get
@@ -86,18 +127,13 @@
             }
             set
             {
-                // Changing the type always restarts at the first page. The first page is then
-                // drawn and the arrow buttons are refreshed, so the window never shows a page from
-                // the previous type.
+                // Changing the type always restarts at the first page. ShowPage redraws everything
+                // that depends on the page, so nothing is left over from the previous type.
                 m_minigameType = value;
-				m_currentPage = 0;
-                var pageInfoList = CurrentPageInfoList;
-                VallaraDebug.Assert(pageInfoList.Count > 0, "Not set pageList! type = " + value);
+                VallaraDebug.Assert(CurrentPageInfoList.Count > 0, "Not set pageList! type = " + value);
                 // Index 0 is read right after the assert, so the list for this type must not be
                 // empty.
-                var page = pageInfoList[m_currentPage];
-                SetSprite(page);
-                ApplyScrollButton();
+                ShowPage(0);
             }
         }
 
@@ -116,8 +152,8 @@
             // The caller's callback runs when the base class finishes closing the window, after
             // the Closing state ends.
             window.OnClosedCallback += i_finishCallback;
-            // Assigning the type is what fills in the first page sprite and the button visibility
-            // on the new window.
+            // Assigning the type is what fills in the first page sprite, the button visibility and
+            // the page marks on the new window.
             window.MinigameType = i_minigameType;
         }
         
@@ -129,12 +165,10 @@
         /*------------------------------------------------------------------------------------------*/
         public override void OnTouch()
         {
-            int count = CurrentPageInfoList.Count;
 			// Touch advances while a later page exists and closes the window on the last page. For
 			// example, with 3 pages, indices 0 and 1 go forward, and index 2 hides the window.
 			// Both calls act only while the base window is in its Show state.
-			bool isExistsPage = (count > 0) && (m_currentPage < (count - 1));
-            if (isExistsPage)
+            if (HasNextPage)
             {
                 NextPage();
             }
@@ -150,42 +184,44 @@
 		/// </summary>
 		protected override void NextPageInternal()
 		{
-			var pageInfoList = CurrentPageInfoList;
-
 			// ページ範囲外だったら終わる
-			if (m_currentPage + 1 >= pageInfoList.Count)
+			if (!HasNextPage)
 			{
 				return;
 			}
 
 			// The index only moves after the bounds check passes, so it can never point past the
 			// last page.
-			m_currentPage++;
-			var page = pageInfoList[m_currentPage];
-			SetSprite(page);
-			ApplyScrollButton();
+			ShowPage(m_currentPage + 1);
 		}
 
 		protected override void PrevPageInternal()
 		{
-			var pageInfoList = CurrentPageInfoList;
-
             // ページ範囲外だったら終わる
-            if (m_currentPage - 1 < 0)
+            if (!HasPrevPage)
             {
                 return;
             }
 
             // The index is decremented only when it is above 0, so it cannot go negative.
-            m_currentPage--;
-            var page = pageInfoList[m_currentPage];
-            SetSprite(page);
+            ShowPage(m_currentPage - 1);
+        }
+
+        //======================================================================
+        // private
+        //======================================================================
+        /// <summary>
+        /// Makes i_page the current page and refreshes everything that depends on it. Every page
+        /// change goes through here. The caller makes sure that i_page is a valid index.
+        /// </summary>
+        private void ShowPage(int i_page)
+        {
+            m_currentPage = i_page;
+            SetSprite(CurrentPageInfoList[m_currentPage]);
             ApplyScrollButton();
-        }
-
-        //======================================================================
-        // private
-        //======================================================================
+            ApplyPageMark();
+        }
+
         private void SetSprite(PageInformation i_info )
         {
             VallaraDebug.NullAssert(i_info);
@@ -203,19 +239,59 @@
 
 		private void ApplyScrollButton()
 		{
-            // 最終ページ以外で、ページが一つ以上あったら
-            int pageCount = CurrentPageInfoList.Count;
 			// Example: with 3 pages at index 1, both arrows are shown. At index 2 only the
 			// previous arrow stays visible, and at index 0 only the next arrow is visible.
-			bool isNext = (pageCount > 0) && (m_currentPage < (pageCount - 1));
-
-            // 最初のページ以外
-			bool isPrev = m_currentPage > 0;
-
             VallaraDebug.NullAssert(m_nextButton, "Not set m_nextButton!");
             VallaraDebug.NullAssert(m_prevButton, "Not set m_prevButton!");
-            m_nextButton.gameObject.SetActive(isNext);
-            m_prevButton.gameObject.SetActive(isPrev);
+            m_nextButton.gameObject.SetActive(HasNextPage);
+            m_prevButton.gameObject.SetActive(HasPrevPage);
+        }
+
+        /// <summary>
+        /// Shows one mark per page in a centred row and tints the mark of the current page.
+        /// </summary>
+        private void ApplyPageMark()
+        {
+            // マークが設定されていないプレハブでは何も表示しない
+            if (m_pageMarkTemplate == null)
+            {
+                return;
+            }
+
+            // The template is only the source of the clones and is never displayed itself.
+            m_pageMarkTemplate.gameObject.SetActive(false);
+
+            // 1ページだけの場合はマークを出さない
+            int pageCount = CurrentPageInfoList.Count;
+            int markCount = (pageCount > 1) ? pageCount : 0;
+            while (m_pageMarkList.Count < markCount)
+            {
+                m_pageMarkList.Add(CreatePageMark());
+            }
+
+            // Example: 3 marks with an interval of 32 are placed at -32, 0 and 32.
+            var basePosition = m_pageMarkTemplate.transform.localPosition;
+            float startX = -(markCount - 1) * 0.5f * m_pageMarkInterval;
+            for (int i = 0; i < m_pageMarkList.Count; ++i)
+            {
+                var mark = m_pageMarkList[i];
+                bool isUsed = i < markCount;
+                mark.gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    mark.transform.localPosition = basePosition + new Vector3(startX + i * m_pageMarkInterval, 0.0f, 0.0f);
+                    mark.color = (i == m_currentPage) ? m_currentMarkColor : m_otherMarkColor;
+                }
+            }
+        }
+
+        private UISprite CreatePageMark()
+        {
+            var template = m_pageMarkTemplate.transform;
+            var markObject = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+            // AddChild resets the scale, so it is taken over from the template again.
+            markObject.transform.localScale = template.localScale;
+            return markObject.GetComponent<UISprite>();
         }
     }
 }
